The Sector 5 seesaw test only checks that returning both globules together finishes the puzzle. It never shows that one globule is not enough, or that re-entering the same globule still counts once. Cover both, and give the test a summary like its neighbours.

The seesaw test starts the Sector 5 puzzles with OnFoodEaten. It pulls both globules out of their areas two seconds in and checks that the puzzles still run. It tilts the seesaw to its two limits, 33.73 and 326.27 degrees. Then one Do call touches Globule1 to Area1 and Globule2 to Area2 before a single 0.1 s wait, and asserts ArePuzzlesRunning is false. Since both returns happen in one step, the test cannot tell a rule that needs both globules back from one that ends the puzzle at the first return. It also cannot tell whether a globule taken out and put back is counted twice. The test name promises that globules are counted back without going below zero, and the ending step should pin that counting down.

I want to keep the existing scenario and split the final step into stages with an assertion after each. A separate test would have to repeat the meal, the leaves and the waits. Staging the ending where it already happens keeps the order of steps, which these tests rely on, and adds no setup.

The stages work like this. After Globule1 alone is touched back and 0.1 s passes, the puzzles must still run. Leaving Globule1 from Area1 and touching it again, then waiting 0.1 s, must also leave them running. With that globule back twice, a rule that counts each entry would wrongly reach two here and end the puzzle. Only touching Globule2 to Area2 must end it. Today the test asserts ArePuzzlesRunning false 0.1 s after the one combined step and never asserts in between. With the new stages the first two checks expect true and the last one expects false. The final assertion keeps its value and its place after the second globule's return, so no check is loosened.

Nothing outside this test changes. The early leaves and the tilt assertions stay as they are. I also give the test a summary comment like the other tests have. It states the tilt limits and the new rule that one globule, even put back twice, does not finish the puzzle. The inline comment before the ending is reworded to match the staged steps.

@@ -79,6 +79,11 @@
         Assert.False(game.Playing("Gore"));
     }
 
+    /// <summary>
+    /// Pulling both Sector 5 globules out right after the puzzles start does not end them. The
+    /// seesaw tilts to 33.73 degrees one way and 326.27 the other. The puzzle ends only once both
+    /// globules are back: one alone, even taken out and put back again, is not enough.
+    /// </summary>
     [Fact]
     public void SeesawCountsGlobulesBackWithoutGoingBelowZeroAndTiltsWithinItsLimits()
     {
@@ -98,8 +103,13 @@
         game.Do("stick 1 left 1 0", "wait 4");
         Assert.Equal(326.27f, seesaw.seesawMiddle.eulerAngles.z, 2);
 
-        // Putting both globules back is what finishes the puzzle.
-        game.Do("touch Map/Sector5/Globule1 Map/Sector5/Area1", "touch Map/Sector5/Globule2 Map/Sector5/Area2", "wait 0.1");
+        // One globule back is not enough, and taking it out and putting it in again still counts
+        // it once. Only the second globule coming back finishes the puzzle.
+        game.Do("touch Map/Sector5/Globule1 Map/Sector5/Area1", "wait 0.1");
+        Assert.True(sector.ArePuzzlesRunning);
+        game.Do("leave Map/Sector5/Globule1 Map/Sector5/Area1", "touch Map/Sector5/Globule1 Map/Sector5/Area1", "wait 0.1");
+        Assert.True(sector.ArePuzzlesRunning);
+        game.Do("touch Map/Sector5/Globule2 Map/Sector5/Area2", "wait 0.1");
         Assert.False(sector.ArePuzzlesRunning);
     }
 
